The image size readout on the custom view tab is inaccurate. Small files lose their fraction, so a 900-byte image reads as 0 Kb, and a file of exactly two megabytes reads as 2.05 Mb. The size should be correct to two decimals, with 1024 Kb to the Mb, and stay in Kb until it reaches a full Mb, so users can trust it when choosing a print image.

The size is worked out in two spots, GetFileSizeFromFilename and RefreshImage, with the same arithmetic and the same two faults. The first is that sizeInBytes is a long and is divided by the integer 1024 inside the Convert.ToDouble call. The fraction is gone before the conversion happens, so rounding to two decimals has nothing left to round in the Kb case. The second is that the Mb figure takes a count of 1024-byte units and divides it by 1000, mixing two scales in one number.

A few values show the effect. For 900 bytes the present lines give 0 with "Kb", while dividing as a double gives 0.88. For 2,560 bytes the result goes from 2 to 2.5 Kb. A file of 2,097,152 bytes is 2048 Kb, which today becomes 2.05 Mb and should be 2 Mb. The example of 1,536,000 bytes in the summary comment is 1500 Kb, so it moves from 1.5 to 1.46 Mb. That comment documents the truncation as if it were intended, so it has to be corrected together with the arithmetic.

I compute the size in Kb once as a double, dividing by 1024.0, and use that value for both the comparison and the rounding. Moving everything to powers of 1000 would also be consistent, but it would change what Kb means here, and the existing division already settles on 1024. The point where the unit changes has to follow: keeping it at 1000 Kb would show a file of 1,024,000 bytes as 0.98 Mb. With the limit at 1024 that file reads 1000 Kb, where today it reads 1 Mb. I fix both spots in place rather than merging them, because one returns a single string and the other fills the number and the unit into separate text blocks. The cost is that the formula still exists twice, so the two have to be kept in step.

One edge remains just under the limit. A file of 1,048,575 bytes is slightly less than 1024 Kb, so it stays in the Kb branch and rounds to 1024 Kb. That is a fair reading of the size, and special handling for a single rounding step is not worth it. An empty file still gives 0 Kb. The numbers are still turned into text by the same calls, so the decimal separator follows the user's culture as it already does for Mb values.

A test should pin 900, 2,560, 1,024,000, 1,048,576 and 2,097,152 bytes, expecting 0.88, 2.5 and 1000 in Kb, then 1 and 2 in Mb, and should check that both spots agree. It has to allow for the culture's separator. The readout is probably only for display, but whether anything else reads the text back from FileSizeTb still has to be checked, since small files can now carry decimals there.

@@ -326,9 +326,9 @@
 
         #region Methods
         /// <summary>
-        /// Gives a size string in Kb, or in Mb from 1000 Kb up, or an empty string if the file does
-        /// not exist. The byte count is divided by 1024 in whole numbers, so 2,560 bytes gives "2
-        /// Kb" and 1,536,000 bytes gives 1500 Kb, shown as "1.5 Mb".
+        /// Gives a size string in Kb, or in Mb from 1024 Kb up, or an empty string if the file does
+        /// not exist. Both units are rounded to two decimals, so 2,560 bytes gives "2.5 Kb" and
+        /// 1,536,000 bytes gives 1500 Kb, shown as "1.46 Mb".
         /// </summary>
         private string GetFileSizeFromFilename(string filename)
         {
@@ -339,15 +339,17 @@
                 System.IO.FileInfo info = new System.IO.FileInfo(filename);
 
                 long sizeInBytes = info.Length;
+                // Divided as a double so that the fraction survives until the rounding.
+                double sizeInKb = sizeInBytes / 1024.0;
                 double sizeVal = 0;
-                if ((sizeInBytes/1024) < 1000)
-                {
-                    sizeVal = Math.Round(Convert.ToDouble(sizeInBytes / 1024), 2);
+                if (sizeInKb < 1024)
+                {
+                    sizeVal = Math.Round(sizeInKb, 2);
                     return String.Format("{0} {1}", sizeVal, data, data);
                 }
-                if (!((sizeInBytes / 1024) < 1000))
-                {
-                    sizeVal = Math.Round(Convert.ToDouble(sizeInBytes / 1024) / 1000, 2);
+                if (!(sizeInKb < 1024))
+                {
+                    sizeVal = Math.Round(sizeInKb / 1024, 2);
                     data = "Mb";
                     return String.Format("{0} {1}", sizeVal, data, data);
 
@@ -372,17 +374,18 @@
                 System.IO.FileInfo info = new System.IO.FileInfo(_ImageFileName);
 
                 long sizeInBytes = info.Length;
+                double sizeInKb = sizeInBytes / 1024.0;
                 double data = 0;
                 // Same sizing as GetFileSizeFromFilename, but the number and unit go into separate
                 // text blocks; 900 Kb shows as 900 with "Kb".
-                if ((sizeInBytes / 1024) < 1000)
-                {
-                    data = Math.Round(Convert.ToDouble(sizeInBytes / 1024), 2);
+                if (sizeInKb < 1024)
+                {
+                    data = Math.Round(sizeInKb, 2);
                     ImageUnits.Text = "Kb";
                 }
-                else if (!((sizeInBytes / 1024) < 1000))
-                {
-                    data = Math.Round(Convert.ToDouble(sizeInBytes / 1024) / 1000, 2);
+                else if (!(sizeInKb < 1024))
+                {
+                    data = Math.Round(sizeInKb / 1024, 2);
                     ImageUnits.Text = "Mb";
                 }
                 FileSizeTb.Text = data.ToString();
